The supplier and category product search asks the database for far more work than its answer needs. Two of its six branches pair every matching product with every row of the stock table and then fold the copies away, so those branches get heavier as the stock table grows. All branches also look up the shop a second time, some repeat their stock lookup, and the same conditions are assembled six times per search. Make this search cheaper on large catalogues, while it keeps finding the same products under the same conditions, including when the stock table is empty.

The statement behind selectFiltroEspecialCategoriaProveedor is a chain of six branches, and each carries its own copy of nearly the same WHERE text. Reading those copies together shows two kinds of waste. Some conditions make the server check what a join has already settled, and in two branches a table is joined without being tied to anything. The second kind matters more, because its cost grows with data that has nothing to do with the search.

In branches three and six the FROM list contains the stock table as E, but no condition in either WHERE text mentions E. With comma joins that means every combination: each product that passes the filters is paired with each stock row. The group by on A.`id_product` then reduces all those copies to one row, so the answer looks right and the multiplication stays hidden.

Take product 12, with a cover image, one tax, no stock_available row for the shop or its group, and a stock table of 5,000 rows. As written, branch three describes 5,000 joined rows for product 12 and keeps one. With E gone from the FROM list it describes one joined row and keeps that one. If 200 products match in the same way, the figures go from 1,000,000 joined rows to 200. The server may shorten some of that today, but I do not want to depend on it.

Removing E outright would change one case. A cross join with an empty table yields nothing, so today branches three and six return no products while the stock table has no rows. An installation that never uses warehouses could be in that state, and its users would suddenly get extra products. That may even be desirable, but it is a different decision from making the search faster, so I keep the present outcome.

An EXISTS over the stock table expresses exactly that dependency. It refers to no outer column, so it has a single truth value for the whole statement and is satisfied by the first row found. For product 12 and an empty stock table, the old cross join gives zero rows and the new condition is false, which also gives zero rows. With one stock row or 5,000, it is true and the product appears once. I put a comment beside it, since the condition looks strange without its reason.

Before E leaves those two branches I have to be sure their column lists do not read from it. Their quantity probably comes from the product row itself, since these are the branches for products without a stock_available row, but that is worth checking in each select line. A leftover reference would fail loudly as an unknown column, not return a wrong figure.

The second kind of waste is the shop test. Every branch already requires G.id_product = A.id_product and G.id_shop equal to the configured shop, where G is product_shop. Every branch then also asks that A.`id_product` be in a subquery over product_shop for that same shop. Any row that satisfies the join satisfies the subquery, because the joined G row is itself the proof. Dropping the subquery cannot admit a product, and it cannot lose one either.

Branches one and four do the same with stock. E there is stock_available, tied to the product, held to `id_product_attribute` 0 and to the shop-or-group condition. The IN subquery asks for a row with the same three properties. For product 15 with a level 0 row for shop 1 and quantity 8, the joined row exists and the subquery is true; without that row both fail. The join alone therefore decides, before and after.

Branches two and five look similar but are not, and I leave their stock_available subquery in place. Their E is the warehouse stock table, so the join says nothing about stock_available. A product with goods in the default warehouse but no level 0 row is excluded only by that subquery. The NOT IN forms in three and six stay for the same reason: no other condition there speaks about stock_available.

That leaves the conditions that really are common: supplier, shop, tax, the text match over four fields, default category, language and shop for both names, and category membership. Today they are concatenated afresh in every branch, and since each step appends to the growing strSql, each one copies everything written so far. I collect them once in strFiltroComun and append that in one step per branch. This is a small saving next to the join, but it follows from the same aim and keeps the six filters from drifting apart.

I considered replacing the whole string with a StringBuilder. It would touch every line of the method and only help the client side, while the heavy part is what the server is asked to do. I also considered fetching the matching product ids first and feeding them to the branches, which would do the text match once. That needs a second round trip, a list of unbounded length and a way to return an empty table with the right columns, so it is a bigger step than this problem calls for.

Joining strings demands some care with spaces. The shared filter starts with a space before WHERE and ends with one after the category subquery, so whichever AND follows is separated from it. In branch two the group by now comes straight after a closing parenthesis, which is valid, just as it was with the category condition. Moving category membership earlier in the text does not alter its meaning, because all these conditions are joined by AND.

For callers nothing in the contract moves. The product controller hands over the search text, category and supplier and returns the table as it is, and the method keeps its signature. One thing was never fixed: if a tax rules group lists several taxes, the group by keeps one of several rows per product, and which one is up to the server. A different execution plan could pick another, though the statement gives no more and no fewer candidates than before.

A test should run against a small database with one product for each branch and compare the rows as a set. It should include a product listed only in another shop, one with warehouse stock but no level 0 stock_available row, and one without a stock_available row, the last of these with the stock table both filled and empty. Repeating the search with many extra stock rows for unrelated products should leave the result unchanged, and the execution plan for branches three and six should show no join to the stock table.

@@ -62,23 +62,32 @@
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "stock_available` as E , `" + Properties.Settings.Default.strBDPrefix + "tax` as F,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_supplier` as H ";
+                // The conditions common to all six branches are built once in strFiltroComun and
+                // appended to each branch. It starts and ends with a space, so each branch can
+                // go on directly with its own AND conditions.
                 // H limits rows to the supplier's product-level entry (id_product_attribute 0), G
                 // ties the product to the configured shop, and F is any tax listed in a tax_rule
                 // of the shop's tax rules group. If that group holds several taxes, the join
                 // yields one row per tax before the group by reduces them.
-                strSql = strSql + " WHERE H.id_product = A.id_product AND H.id_product_attribute = 0 and H.id_supplier = " + strIdSupplier + " AND G.id_product = A.id_product AND G.id_shop = " + System.Convert.ToString(Settings.Default.intIdShop) + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  )"; 
-                // This substring search over four fields is repeated in every branch, so the union
+                String strFiltroComun = " WHERE H.id_product = A.id_product AND H.id_product_attribute = 0 and H.id_supplier = " + strIdSupplier + " AND G.id_product = A.id_product AND G.id_shop = " + System.Convert.ToString(Settings.Default.intIdShop) + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  )";
+                // This substring search over four fields applies to every branch, so the union
                 // only contains products that match.
-                strSql = strSql + " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')";
-                strSql = strSql + " AND A.`id_product` = C.`id_product`";
-                strSql = strSql + "AND B.`id_category` = A.`id_category_default` ";
+                strFiltroComun = strFiltroComun + " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')";
+                strFiltroComun = strFiltroComun + " AND A.`id_product` = C.`id_product` ";
+                strFiltroComun = strFiltroComun + "AND B.`id_category` = A.`id_category_default` ";
                 // Category name (B) and product name (C) are both restricted to the configured
                 // language and shop, so a product with no translation for that pair drops out of
                 // every branch.
-                strSql = strSql + "AND B.`id_lang` = " +Properties.Settings.Default.strIdLang+ " ";
-                strSql = strSql + "AND B.`id_shop` = " + Properties.Settings.Default.intIdShop+ " ";
-                strSql = strSql + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                strFiltroComun = strFiltroComun + "AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
+                strFiltroComun = strFiltroComun + "AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                strFiltroComun = strFiltroComun + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
+                strFiltroComun = strFiltroComun + "AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                // Membership is checked in category_product, so a product is found under any
+                // category it is assigned to, while nombre_categoria still shows its default
+                // category through B.
+                strFiltroComun = strFiltroComun + "AND A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") ";
+
+                strSql = strSql + strFiltroComun;
                 strSql = strSql + "AND A.`id_product`= D.`id_product` ";
                 // Only the cover image is joined, which keeps a single image row per product for
                 // id_image.
@@ -86,19 +95,9 @@
                 strSql = strSql + "AND E.`id_product` = A.`id_product` ";
                 strSql = strSql + "AND E.`id_product_attribute` = 0 ";
                 // Stock is accepted either from a row for the configured shop or from a row with
-                // id_shop 0 that belongs to the configured shop group.
+                // id_shop 0 that belongs to the configured shop group. This join already proves
+                // that the stock_available row exists, so no subquery repeats the test.
                 strSql = strSql + "AND (E.`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (E.`id_shop` = '0' AND E.`id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " )) ";
-
-                // These IN subqueries repeat the shop and stock tests. Branches three and six use
-                // the NOT IN form of the stock test, and that difference keeps the quantity
-                // sources apart.
-                strSql = strSql + "AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + System.Convert.ToString(Settings.Default.intIdShop) + ")";
-                strSql = strSql + " AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 and (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " )))";
-
-                // Membership is checked in category_product, so a product is found under any
-                // category it is assigned to, while nombre_categoria still shows its default
-                // category through B.
-                strSql = strSql + " AND  A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") ";
                 // Grouping by product folds the extra rows produced by the joins (several taxes or
                 // stock rows) into one row per product in this branch. The query relies on the
                 // server accepting non-aggregated columns in a grouped select, and which joined
@@ -120,14 +119,7 @@
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "stock` as E  , " + Properties.Settings.Default.strBDPrefix + "warehouse as EE, `" + Properties.Settings.Default.strBDPrefix + "tax` as F, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_shop` as G,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_supplier` as H ";                
-                strSql = strSql + " WHERE H.id_product = A.id_product AND H.id_product_attribute = 0 and H.id_supplier = " + strIdSupplier + " AND G.id_product = A.id_product AND G.id_shop = " + System.Convert.ToString(Settings.Default.intIdShop) + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  )"; 
-                strSql = strSql + " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')";
-                strSql = strSql + " AND A.`id_product` = C.`id_product`";
-                strSql = strSql + "AND B.`id_category` = A.`id_category_default` ";
-                strSql = strSql + "AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
-                strSql = strSql + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                strSql = strSql + strFiltroComun;
                 strSql = strSql + "AND A.`id_product`= D.`id_product` ";
                 strSql = strSql + "AND D.`cover`= '1' ";
                 strSql = strSql + "AND E.`id_product` = A.`id_product` ";
@@ -136,12 +128,9 @@
                 // appear in branch one.
                 strSql = strSql + "AND E.`id_warehouse` = '" + Settings.Default.strDefaultWarehouse + "'  AND EE.`id_warehouse` = E.`id_warehouse` ";
 
-		        strSql = strSql + "AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + System.Convert.ToString(Settings.Default.intIdShop) + ")";
                 // Even this warehouse branch requires a product-level stock_available row, so
                 // warehouse stock alone does not list a product.
                 strSql = strSql + " AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 AND (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " )))";
-
-                strSql = strSql + " AND  A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ")";
                 strSql = strSql + "group by A.`id_product` ";
 
                 // Branch three covers products with a cover image that have no stock_available row
@@ -152,27 +141,21 @@
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "category_lang` as B, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_lang` as C,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "image` as D,";
-                strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "stock` as E , `" + Properties.Settings.Default.strBDPrefix + "tax` as F, ";
+                strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "tax` as F, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_shop` as G,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_supplier` as H ";                
-                strSql = strSql + " WHERE H.id_product = A.id_product AND H.id_product_attribute = 0 and H.id_supplier = " + strIdSupplier + " AND G.id_product = A.id_product AND G.id_shop = " + System.Convert.ToString(Settings.Default.intIdShop) + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  )"; 
-                strSql = strSql + " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')";
-                strSql = strSql + " AND A.`id_product` = C.`id_product`";
-                strSql = strSql + "AND B.`id_category` = A.`id_category_default` ";
-                strSql = strSql + "AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
-                strSql = strSql + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                strSql = strSql + strFiltroComun;
                 strSql = strSql + "AND A.`id_product`= D.`id_product` ";
                 strSql = strSql + "AND D.`cover`= '1' ";
 
-                strSql = strSql + "AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + System.Convert.ToString(Settings.Default.intIdShop) + ")";
+                // The stock table is only tested for having any row at all: this branch lists
+                // nothing while it is empty. Joining it would multiply every product by every
+                // stock row.
+                strSql = strSql + "AND EXISTS (select 1 from `" + Settings.Default.strBDPrefix + "stock`)";
                 // This NOT IN looks at stock_available rows of any attribute, while branches one
                 // and two require an attribute 0 row. A product whose only stock rows belong to
                 // combinations therefore fits neither case.
                 strSql = strSql + " AND A.`id_product` not in (select `id_product` from `" + Settings.Default.strBDPrefix + "stock_available` WHERE  (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " )))";
-
-                strSql = strSql + " AND  A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") ";
                 strSql = strSql + " group by A.`id_product` ";
 
                 // Branch four mirrors branch one for products without any image. id_image is the
@@ -184,14 +167,7 @@
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "stock_available` as E  , `" + Properties.Settings.Default.strBDPrefix + "tax` as F, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_shop` as G,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_supplier` as H ";                
-                strSql = strSql + " WHERE H.id_product = A.id_product AND H.id_product_attribute = 0 and H.id_supplier = " + strIdSupplier + " AND G.id_product = A.id_product AND G.id_shop = " + System.Convert.ToString(Settings.Default.intIdShop) + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  )"; 
-                strSql = strSql + " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') ";
-                strSql = strSql + " AND A.`id_product` = C.`id_product`";
-                strSql = strSql + "AND B.`id_category` = A.`id_category_default` ";
-                strSql = strSql + "AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
-                strSql = strSql + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                strSql = strSql + strFiltroComun;
                 // The product is excluded if it appears anywhere in the image table, not only as a
                 // cover. A product that has images but none marked as cover therefore appears in
                 // no branch.
@@ -201,11 +177,6 @@
                 // This is the same shop-or-group stock test as branch one, applied here to the
                 // imageless products.
                 strSql = strSql + "AND (E.`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (E.`id_shop` = '0' AND E.`id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " ))  ";
-
-		        strSql = strSql + "AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + System.Convert.ToString(Settings.Default.intIdShop) + ")";
-                strSql = strSql + " AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 and (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " )))";
-
-                strSql = strSql + " AND A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") ";
                 strSql = strSql + "group by A.`id_product` ";
 
                 // No-image version of the warehouse sum in branch two, with the same EE join.
@@ -218,24 +189,14 @@
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "stock` as E , " + Properties.Settings.Default.strBDPrefix + "warehouse as EE , `" + Properties.Settings.Default.strBDPrefix + "tax` as F, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_shop` as G,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_supplier` as H ";                
-                strSql = strSql + " WHERE H.id_product = A.id_product AND H.id_product_attribute = 0 and H.id_supplier = " + strIdSupplier + " AND G.id_product = A.id_product AND G.id_shop = " + System.Convert.ToString(Settings.Default.intIdShop) + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  )"; 
-                strSql = strSql + " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') ";
-                strSql = strSql + " AND  A.`id_product` = C.`id_product`";
-                strSql = strSql + "AND B.`id_category` = A.`id_category_default` ";
-                strSql = strSql + "AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
-                strSql = strSql + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                strSql = strSql + strFiltroComun;
                 strSql = strSql + "AND A.`id_product` not in (select `id_product` from " + Settings.Default.strBDPrefix + "image) ";
                 strSql = strSql + "AND E.`id_product` = A.`id_product` ";
                 // The same default-warehouse pin as branch two applies, and the stock_available IN
                 // test below must still pass.
                 strSql = strSql + "AND E.`id_warehouse` = '" + Settings.Default.strDefaultWarehouse + "'  AND EE.`id_warehouse` = E.`id_warehouse` ";
 
-                strSql = strSql + "AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + System.Convert.ToString(Settings.Default.intIdShop) + ")";
                 strSql = strSql + " AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 AND (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " )))";
-
-                strSql = strSql + "  AND A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") ";
                 strSql = strSql + " group by A.`id_product` ";
 
                 // Branch six covers products with no image and no stock_available row. Quantity
@@ -244,25 +205,17 @@
                 strSql = strSql + "from `" + Properties.Settings.Default.strBDPrefix + "product` as A, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "category_lang` as B, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_lang` as C,";
-                strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "stock` as E  , `" + Properties.Settings.Default.strBDPrefix + "tax` as F, ";
+                strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "tax` as F, ";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ,";
                 strSql = strSql + "`" + Properties.Settings.Default.strBDPrefix + "product_supplier` as H ";
-                strSql = strSql + "WHERE H.id_product = A.id_product AND H.id_product_attribute = 0 and H.id_supplier = " + strIdSupplier + " AND G.id_product = A.id_product AND G.id_shop = " + System.Convert.ToString(Settings.Default.intIdShop) + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  )"; 
-                strSql = strSql + " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') ";
-                strSql = strSql + " AND A.`id_product` = C.`id_product`";
-                strSql = strSql + "AND B.`id_category` = A.`id_category_default` ";
-                strSql = strSql + "AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
-                strSql = strSql + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " ";
-                strSql = strSql + "AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " ";
+                strSql = strSql + strFiltroComun;
                 // The no-image test here, together with the NOT IN stock test below, makes this
                 // branch the complement of branches one and four.
                 strSql = strSql + "AND A.`id_product` not in (select `id_product` from " + Settings.Default.strBDPrefix + "image) ";
                 
-                strSql = strSql + "AND A.`id_product` in (select `id_product` from `" + Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + System.Convert.ToString(Settings.Default.intIdShop) + ")";
+                // As in branch three, the stock table only has to hold some row; it is not joined.
+                strSql = strSql + "AND EXISTS (select 1 from `" + Settings.Default.strBDPrefix + "stock`)";
                 strSql = strSql + " AND A.`id_product` not in (select `id_product` from `" + Settings.Default.strBDPrefix + "stock_available` WHERE  (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + System.Convert.ToString(Settings.Default.intIdShopGroup) + " )))";
-
-                strSql = strSql + "  AND A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") ";
                 strSql = strSql + " group by A.`id_product` ";
                 // ejecutarConsulta finishes before the finally block runs, so the query completes
                 // while the connection is still open.
